Placeholders in messages are fragile. After ten different ones, the rest reach the player as raw braces. A mistyped key such as `{place.nowhere}`, `{item}` or `{event}` throws instead of showing `???`, and so does a message ending in `{`. `{n0}` never gives an NPC's name, and `{place.current}` doesn't work although scripts accept `current` as a place.

Please make any number work, support both of those keys, and show `???` for every key that can't be read. A lone `{` or empty `{}` should stay as text, and inserted names should appear exactly as they are, never expanded again.

The weakness sits in the single-string `ParsePlaceholder`. It runs a `for` loop of at most ten passes, and each pass looks for the first `{` still in the text, works out a value and calls `msg.Replace` on the whole string. The comment above the loop admits the assumption: at most ten kinds in one message. Nothing enforces that or reports when it is broken, so a message with eleven different keys comes out with the eleventh still in braces.

The second problem is how a bad key is treated. The value starts as `???`, which is clearly meant to be the answer for anything that matches no rule. Several keys never get that far. For `{item}`, `key.Split('.')` gives one element, `args[0] == "item"` is true, and the condition goes on to read `args[1]`, which is out of range. The same holds for `unique`, `race`, `skill`, `place` and `CButton` written without a name.

The third is the character branch, which accepts any key starting with `p` or `e`. That is far wider than the set of keys that are selectors. Take `{place.nowhere}`: `Enum.TryParse` fails, so the place branch is skipped, the key does start with `p`, and `GetChara("place.nowhere")` is called. It lands in the number branch, where `int.Parse` receives `lace.nowhere` and throws a `FormatException`. A mistyped item gives `???` while a mistyped place ends in an exception, purely because of its first letter.

`{place.current}` fails along the same path. `ParsePlace` knows `current` as the session's present place, but the placeholder code goes to `Enum.TryParse` directly and misses that word. Unless the enum happens to have a member of that name, which I doubt, the key also falls through to `int.Parse` and throws. Under the new code it is passed to `ParsePlace` and gives the display name of `FluffySession.CurrentPlaceId`.

The brace search has its own edge. It looks for `}` from `start + 2`. If `{` is the last character, that position is one past the length of the string and `IndexOf` throws. For `Wait {`, `start` is 5, the length is 6 and the search begins at 7. Searching from `start + 1` begins at 6, which is allowed, finds nothing, and the text stays `Wait {`.

That offset of two also makes an empty pair swallow what follows. In `{} {p0}` the search skips the first `}` and finds the last one, so the key is `} {p0` and the entire text turns into `???`. With the search starting right after the brace, the pair is recognised as empty and left as text, and `{p0}` is then read on its own, giving `{} ` followed by the character's name.

I could simply raise the ten to a larger number, but the limit exists because the loop rescans its own output: a value that contained its own key would never finish without one. So I prefer a single walk from left to right that copies plain stretches and values into a `StringBuilder`. Each step continues after the closing brace it has just handled, so it always ends and needs no limit.

One consequence is visible and I want it to be deliberate. Today a name containing braces is scanned again on the next pass, so its contents may be expanded. With the walk, inserted text is final. I think that is what a name should be, but if any entry in the info tables relies on nesting, its braces would now show. That is unlikely, yet the table texts are worth a quick search.

For the character keys I need to know whether `GetChara` can read a key before calling it. Wrapping the call in a `catch` would be shorter, but it would also hide real failures inside the team lookup. Making `GetChara` itself lenient is worse, since script commands call it to resolve their arguments and a mistyped selector there ought to stay loud. So I add a private `IsCharaSelector` that checks only the shape, and `GetChara` keeps its behaviour.

The check follows the selector forms: `M` and `#` pass, `@` needs a valid `UniqueID`, a bracket needs `Item.` and a valid `ItemID`, and everything else has to be an integer. This does state the grammar twice, so I leave a remark beside the `int.Parse` in `GetChara` that a new form belongs in both. A selector with the right shape but no matching character still gives `???` through the null fallback.

With the shape checked, letting in `n` is safe. Today `{n0}` matches no branch and shows `???`, even though `n` is a team letter for commands. Adding `n` to the old prefix test would have sent keys like `{name}` into `int.Parse`; now `{name}` is rejected by shape and stays `???`, while `{n0}` gives the first NPC's name. Like `{p0}`, it probably needs a running battle, so a script should use it only where the other character keys already work.

The display names move into `PlaceholderValue`, which takes one key and returns one string. I keep each `InfoTable` call written out per enum instead of folding them into a generic helper, because such a helper would have to match whatever type constraints `InfoTable` and `SingletonBehaviour` carry, and the gain would be a few lines. Extra parts after a second dot are still ignored, since only `args[1]` is used. The word `current` becomes a constant because two methods now compare against it.

Callers need no adjustment. `Balloon` passes an array by reference and `ChoiceDialog` a single string, and the string signature stays as it is. A text with no braces goes through the walk without entering the loop and comes back with the same contents. Repeated keys still all get replaced; they are just looked up once per occurrence instead of once per message.

Tests should pin down eleven different keys in one message, with none left in braces, and `{item}`, `{place.nowhere}`, `{event}`, `{p}` and `{name}` each giving `???`. `Wait {` and `{}` should come back untouched. These need no battle, because the shape check refuses the keys before any team is consulted. `{place.current}` should equal the text for the same place written by name, and `{n0}` needs a battle with an NPC in it.

@@ -5,13 +5,15 @@
  * lines into the previous command. Commands later call GetChara, GetTeam, GetObject, ParsePos and
  * ParseF to resolve their arguments; GetChara also reads the tag table that TagChara fills and
  * ClearCharaTags empties. Further helpers parse race and skill weights, places and message
- * placeholders.
+ * placeholders. A message may hold any number of placeholders, and one that can't be read is shown
+ * as ???.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,11 @@
 {
     // 各キャラ用のタグ
     private static Dictionary<string, IEventChara> taggedCharas = new Dictionary<string, IEventChara>();
+
+    // 現在地を表す場所名
+    private const string CurrentPlace = "current";
+    // 解釈できないプレースホルダーの表示
+    private const string UnknownPlaceholder = "???";
 
     /// <summary>
     /// アセットのテキストを読み込んでイベントを解析
@@ -238,6 +245,8 @@
         else
         {
             // 番号指定
+            // Anything but an integer throws here. IsCharaSelector checks the same forms without
+            // throwing, so a new form has to be added there as well.
             int index = int.Parse(charaSelector[1..]);
             var charas = team.AllCharas;
             // Negative numbers count from the end: with three characters, p-1 gives index 2, while
@@ -252,6 +261,30 @@
     }
 
     /// <summary>
+    /// GetChara が例外なしで読める形のセレクターかどうか（キャラの有無は問わない）
+    /// </summary>
+    private static bool IsCharaSelector(string key)
+    {
+        if (key.Length < 2 || !(key[0] is 'p' or 'e' or 'n'))
+            return false;
+        switch (key[1])
+        {
+            case 'M':
+            case '#':
+                return true;
+            case '@':
+                return Enum.TryParse(key[2..], true, out UniqueID _);
+            case '[':
+                int end = key.IndexOf(']');
+                return end >= 0
+                    && key[2..end].StartsWith("Item.", StringComparison.OrdinalIgnoreCase)
+                    && Enum.TryParse(key[7..end], true, out ItemID _);
+            default:
+                return int.TryParse(key[1..], out int _);
+        }
+    }
+
+    /// <summary>
     /// キャラにタグを付ける
     /// </summary>
     public static void TagChara(IEventChara chara, string tag)
@@ -422,72 +455,69 @@
     /// <summary>プレースホルダーを置換</summary>
     public static void ParsePlaceholder(ref string msg)
     {
-        // 1文字以上の改行がない文章中に最大10種類入っている前提
-        for (int i = 0; i < 10; i++)
-        {
-            // Each pass handles the first {key} left in the text. Because the search for } starts
-            // two past {, a key has at least one character. At most ten passes run.
-            int start = msg.IndexOf('{');
-            if (start < 0)
-                break;
-            int end = msg.IndexOf('}', start + 2);
+        // One walk from left to right: plain text and values are copied into a new string, so the
+        // number of placeholders is unlimited and an inserted value is never scanned again.
+        var result = new StringBuilder();
+        int copied = 0;
+        int start = msg.IndexOf('{');
+        while (start >= 0)
+        {
+            int end = msg.IndexOf('}', start + 1);
+            // An unclosed { stays as text, along with everything after it.
             if (end < 0)
                 break;
-
-            string key = msg[(start + 1)..end];
-            // A key that matches no rule becomes ???, which also removes its braces so the next
-            // pass moves on.
-            string value = "???";
-
-            string[] args = key.Split('.');
-            // Keys of the form kind.name look up a display name by enum value, and the name parses
-            // case-insensitively.
-            if (args[0] == "item" && Enum.TryParse(args[1], true, out ItemID itemId))
-            {
-                value = SingletonBehaviour<InfoTable<ItemID>>.Instance.GetInfo(itemId).name;
-            }
-            else if (args[0] == "unique" && Enum.TryParse(args[1], true, out UniqueID uniqueId))
-            {
-                value = SingletonBehaviour<InfoTable<UniqueID>>.Instance.GetInfo(uniqueId).name;
-            }
-            else if (args[0] == "race" && Enum.TryParse(args[1], true, out CharaRace raceId))
-            {
-                value = SingletonBehaviour<InfoTable<CharaRace>>.Instance.GetInfo(raceId).name;
-            }
-            else if (args[0] == "skill" && Enum.TryParse(args[1], true, out SkillID skillId))
-            {
-                value = SingletonBehaviour<InfoTable<SkillID>>.Instance.GetInfo(skillId).name;
-            }
-            else if (args[0] == "place" && Enum.TryParse(args[1], true, out PlaceID placeId))
-            {
-                value = SingletonBehaviour<InfoTable<PlaceID>>.Instance.GetInfo(placeId).name;
-            }
-            else if (args[0] == "CButton" && Enum.TryParse(args[1], true, out CButton button))
-            {
-                value = FluffyInputHelper.DisplayName(button);
-            }
-            else if (key.StartsWith("p") || key.StartsWith("e"))
-            {
-                // Character selectors starting with p or e are replaced by that character's name,
-                // or by ??? when no character matches.
-                value = GetChara(key)?.Name ?? value;
-            }
-            else if (key == "version")
-            {
-                // 固定文字列に組み込んで言語ごとにバージョンを変更する　ex: {0}のバージョンは{version}です。
-                value = FluffyApp.GetVersionString();
-            }
-
-            // Replace swaps every copy of the same placeholder at once, so repeated keys use a
-            // single pass.
-            msg = msg.Replace($"{{{key}}}", value);
+            // An empty {} is plain text too.
+            if (end > start + 1)
+            {
+                result.Append(msg, copied, start - copied);
+                result.Append(PlaceholderValue(msg[(start + 1)..end]));
+                copied = end + 1;
+            }
+            start = msg.IndexOf('{', end + 1);
+        }
+        msg = result.Append(msg, copied, msg.Length - copied).ToString();
+    }
+
+    /// <summary>プレースホルダー1個分の表示文字列を取得。解釈できなければ ???</summary>
+    private static string PlaceholderValue(string key)
+    {
+        // 固定文字列に組み込んで言語ごとにバージョンを変更する　ex: {0}のバージョンは{version}です。
+        if (key == "version")
+            return FluffyApp.GetVersionString();
+
+        // Character selectors of any team are replaced by that character's name.
+        if (IsCharaSelector(key))
+            return GetChara(key)?.Name ?? UnknownPlaceholder;
+
+        // Keys of the form kind.name look up a display name by enum value, and the name parses
+        // case-insensitively.
+        string[] args = key.Split('.');
+        if (args.Length < 2)
+            return UnknownPlaceholder;
+        string name = args[1];
+        switch (args[0])
+        {
+            case "item" when Enum.TryParse(name, true, out ItemID itemId):
+                return SingletonBehaviour<InfoTable<ItemID>>.Instance.GetInfo(itemId).name;
+            case "unique" when Enum.TryParse(name, true, out UniqueID uniqueId):
+                return SingletonBehaviour<InfoTable<UniqueID>>.Instance.GetInfo(uniqueId).name;
+            case "race" when Enum.TryParse(name, true, out CharaRace raceId):
+                return SingletonBehaviour<InfoTable<CharaRace>>.Instance.GetInfo(raceId).name;
+            case "skill" when Enum.TryParse(name, true, out SkillID skillId):
+                return SingletonBehaviour<InfoTable<SkillID>>.Instance.GetInfo(skillId).name;
+            case "place" when name == CurrentPlace || Enum.TryParse(name, true, out PlaceID _):
+                return SingletonBehaviour<InfoTable<PlaceID>>.Instance.GetInfo(ParsePlace(name)).name;
+            case "CButton" when Enum.TryParse(name, true, out CButton button):
+                return FluffyInputHelper.DisplayName(button);
+            default:
+                return UnknownPlaceholder;
         }
     }
 
     public static PlaceID ParsePlace(string str)
     {
         // current stands for the session's present place; anything else must be a PlaceID name.
-        if (str == "current")
+        if (str == CurrentPlace)
             return FluffySession.CurrentPlaceId;
         return Enum.Parse<PlaceID>(str, true);
     }
